On the large map, when two names overlap, the one that stays visible depends only on where each pin happens to sit in the map's pin list, after checked pins have had their turn. In a crowded area the name right next to the cursor can vanish because some pin added earlier claims the space, even though the earlier pin is far from where the player is looking. Only the single hovered pin is guaranteed a name. Overlap conflicts should favour the names nearest the cursor. Checked pins should still win over unchecked ones, and with de-overlap turned off nothing should change.

Today `Tick` does two things. It finds the hovered pin, which is the pin whose icon lies nearest the mouse within the scaled radius, forces its name on, and puts that name's rect first in `s_taken`. When `Plugin.DeOverlap` is on, it then runs two passes over `pins`. Pass 0 takes checked pins and pass 1 takes unchecked ones. Inside each pass the order is simply the list order. Each active name whose screen rect overlaps something already in `s_taken` is hidden; otherwise its rect is added.

The weak spot is the order inside each tier. List order has nothing to do with what the player is looking at. It is probably just the order in which pins were created or loaded. If two unchecked names collide, the earlier one in the list always wins. Take an unchecked pin A at index 0 whose name rect is centred at (100, 500) and a pin B at index 3 centred at (140, 505), with rects that overlap. Put the cursor at (300, 505), and assume no icon lies inside the hover radius. Today A is shown and B is hidden, even though B sits 160 px from the cursor and A sits 200 px away. Moving the cursor onto the cluster does not help unless it lands close enough to make B the hovered pin. Then only B is rescued, and every other neighbour is still settled by list order.

What I want is a greedy order that is still greedy, still puts checked pins first, but inside each tier ranks names by how close they are to the cursor. Greedy placement stays the right tool, since it is cheap and predictable and the hovered pin already relies on being first in `s_taken`. Only the order of the candidates changes.

The two-pass loop invites one simple fix: keep both passes and just sort `pins`. That would reorder the map's own list, which the existing comment promises never to do. The map and other patches probably depend on that order. So I collect candidates into a separate reusable list, `s_cands`, of a small `Candidate` struct. Each candidate holds the pin, its screen rect, its checked flag, its squared distance to the cursor and its index in `pins`. I sort that list and then run the single greedy loop over it. The two-pass structure folds into the comparison: checked first, then the smaller squared distance, then the smaller map index.

The tie-break on index matters. `List<T>.Sort` is not stable, so without it two names at exactly equal distance could swap from frame to frame. With the index, equal distances fall back to today's behaviour, and that also makes the change easy to reason about: when the cursor is equally far from two names, the list order still decides. The comparer is a small sealed class implementing `IComparer<Candidate>`, held in a static readonly field. The sort then allocates no delegate per frame, and I need no new import beyond `System.Collections.Generic`, which the file already has.

I measure distance to the name rect's centre, not to the icon position used for hover. The name is what competes for space. A pin whose `m_uiElement` is missing or inactive can still have an active name that vanilla chose to show, and it should still rank. I also reuse the rect that is computed anyway, so the change adds no extra projection per pin. `ScreenRect` returns a zero-size rect at (-9999, -9999) when the transform is null. Its centre is then very far from any cursor, so such a name sinks to the end of its tier. It overlaps nothing real anyway, so it neither blocks nor is blocked.

The mouse position was read only inside the `HoverNames` branch. The priority now needs it even when hover names are off, so I read `Input.mousePosition` once, just after the camera lookup, and both the hover search and the candidate distances use it. Nothing changes about hover itself. The radius scaling, the squared comparison and the shrinking limit stay as they are. The early returns come before that point, so the read still happens only for the large map with pins present.

The filters stay the same as in the old loop. Null pins, the hovered pin, pins without `m_NamePinData` or without a name object, and names that are not `activeSelf` are skipped before they become candidates. Vanilla's decision to hide flagged names is therefore still respected, and the hovered pin is never considered twice. Hidden names are still kept out of `s_taken`, so a hidden name never blocks a later one. After the loop I clear `s_cands`, so the static list does not keep pin references once the map closes or pins are removed. It is cleared again at the start of the collection anyway.

Back to the example. With the cursor at (300, 505), A's squared distance is 200² + 5² = 40025 and B's is 160² + 0 = 25600. B sorts ahead of A, B is shown and A is hidden. Now move the cursor to (0, 500). A's squared distance is 100² = 10000 and B's is 140² + 5² = 19625. A wins again, as it does today. A checked pin C anywhere on screen still claims its space before either of them, exactly as pass 0 did. If the cursor sits exactly on the perpendicular bisector between two name centres, the index decides, as before.

One behavioural consequence is deliberate. The set of visible names now shifts as the cursor moves, not only as the map pans or zooms. That is the point of the change, but it means the winner between two overlapping names can flip as the cursor crosses the midpoint between them. That flip happens on a thin boundary, and the deterministic tie-break prevents flicker when the cursor is still. With `DeOverlap` off the function still returns right after the hover forcing, so nothing changes there. The hover tint in the patches reads `Names.Hovered`, which this change does not touch.

Cost stays reasonable. Collecting is linear, the sort is n log n over the active names only, and the overlap check is the same quadratic scan over `s_taken` that already exists. The candidate list is preallocated at 64, like `s_taken`, and reused each frame, so a normal frame should allocate nothing.

Several comments have to follow the code. The class summary must say that within each tier the name nearest the cursor goes first. The comment that checked pins get the highest priority and map order is never touched has to become a statement about the sorted candidate list, which leaves the map's list alone. The pass comment disappears with the passes.

For tests, the job-style script in the test suite already toggles `DeOverlap` and checks pins. A useful case places two unchecked pins whose names overlap and sets the cursor nearer the later one in the list. It should assert that the later name is shown and the earlier one is hidden, then move the cursor and assert the reverse. A second case should confirm that a checked pin far from the cursor still beats a nearby unchecked one. A third should confirm that an equal distance falls back to list order. The harness probably needs a way to place the cursor, and that still has to be checked.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Display-only name handling on the large map. The pin nearest the cursor,
     /// within a screen-scaled radius, is the hovered pin and always shows its name.
-    /// Then: shown names are taken greedily, checked pins first, and anything
-    /// overlapping an already-shown one is hidden.
+    /// Then: shown names are taken greedily, checked pins first and, within each
+    /// group, the name nearest the cursor first; anything overlapping an
+    /// already-shown one is hidden.
     /// </summary>
     internal static class Names
     {
@@ -19,6 +20,23 @@
         /// </summary>
         static readonly List<Rect> s_taken = new List<Rect>(64);
         static readonly Vector3[] s_corners = new Vector3[4];
+
+        /// <summary>
+        /// One name competing for space: its screen rect, its tier and its squared distance to the
+        /// cursor. Collected once per Tick and sorted, so the map's own pin list is left alone.
+        /// </summary>
+        struct Candidate
+        {
+            public Minimap.PinData Pin;
+            public Rect Rect;
+            public bool Checked;
+            public float Dist2;
+            public int Index;
+        }
+
+        /// <summary>Candidates of the current frame; cleared at each Tick and reused.</summary>
+        static readonly List<Candidate> s_cands = new List<Candidate>(64);
+        static readonly ByPriority s_byPriority = new ByPriority();
         internal static Minimap.PinData Hovered;
         static Camera s_cam;
         static bool s_camLooked;
@@ -62,11 +80,12 @@
             if (pins == null) return;
 
             var cam = Cam(map.m_pinRootLarge);
+            // Read once: both the hover search and the name priority measure from the cursor.
+            var mouse = (Vector2)Input.mousePosition;
             // The nearest pin to the cursor on SCREEN, within the hover radius.
             Hovered = null;
             if (Plugin.HoverNames.Value)
             {
-                var mouse = (Vector2)Input.mousePosition;
                 // The radius is given for a 1080-pixel-tall screen; at 2160 a 20 radius becomes 40
                 // pixels.
                 var limit = Plugin.HoverRadius.Value * (Screen.height / 1080f);
@@ -97,27 +116,43 @@
             // otherwise kept.
             if (!Plugin.DeOverlap.Value) return;
 
-            // Checked (green) pins get the highest priority; map order is never otherwise touched.
-            for (var pass = 0; pass < 2; pass++)
-                for (var i = 0; i < pins.Count; i++)
+            // Every shown name is collected once with its rect and its distance to the cursor;
+            // the map's own pin list is never reordered.
+            s_cands.Clear();
+            for (var i = 0; i < pins.Count; i++)
+            {
+                var pin = pins[i];
+                if (pin == null || pin == Hovered || pin.m_NamePinData == null) continue;
+                var go = pin.m_NamePinData.PinNameGameObject;
+                if (go == null) continue;
+                if (!go.activeSelf) continue;       // vanilla already decided this name has no place (flagged pins)
+                var rect = ScreenRect(pin.m_NamePinData.PinNameRectTransform, cam);
+                s_cands.Add(new Candidate
                 {
-                    var pin = pins[i];
-                    if (pin == null || pin == Hovered || pin.m_NamePinData == null) continue;
-                    if (pin.m_NamePinData.PinNameGameObject == null) continue;
-                    // Pass 0 takes only checked pins and pass 1 only unchecked, so checked names
-                    // claim space first.
-                    if (pass == 0 != pin.m_checked) continue;
+                    Pin = pin,
+                    Rect = rect,
+                    Checked = pin.m_checked,
+                    // Measured to the name's own centre, so a pin whose icon is hidden still ranks.
+                    Dist2 = (rect.center - mouse).sqrMagnitude,
+                    Index = i
+                });
+            }
+            // Checked (green) names claim space first; within each group the name nearest the
+            // cursor wins, so the area being looked at stays readable.
+            s_cands.Sort(s_byPriority);
 
-                    var go = pin.m_NamePinData.PinNameGameObject;
-                    if (!go.activeSelf) continue;       // vanilla already decided this name has no place (flagged pins)
-                    var rect = ScreenRect(pin.m_NamePinData.PinNameRectTransform, cam);
-                    var overlap = false;
-                    for (var t = 0; t < s_taken.Count; t++)
-                        if (s_taken[t].Overlaps(rect)) { overlap = true; break; }
-                    // Hidden names are not added to s_taken, so they never block later pins.
-                    if (overlap) go.SetActive(false);
-                    else s_taken.Add(rect);
-                }
+            for (var c = 0; c < s_cands.Count; c++)
+            {
+                var cand = s_cands[c];
+                var overlap = false;
+                for (var t = 0; t < s_taken.Count; t++)
+                    if (s_taken[t].Overlaps(cand.Rect)) { overlap = true; break; }
+                // Hidden names are not added to s_taken, so they never block later pins.
+                if (overlap) cand.Pin.m_NamePinData.PinNameGameObject.SetActive(false);
+                else s_taken.Add(cand.Rect);
+            }
+            // Dropped so the static list holds no pin references between frames.
+            s_cands.Clear();
         }
 
         static Rect ScreenRect(RectTransform rt, Camera cam)
@@ -132,5 +167,17 @@
             return Rect.MinMaxRect(Mathf.Min(min.x, max.x) - 2f, Mathf.Min(min.y, max.y) - 1f,
                                    Mathf.Max(min.x, max.x) + 2f, Mathf.Max(min.y, max.y) + 1f);
         }
+
+        /// <summary>Orders candidates: checked first, then nearest the cursor, then map order.</summary>
+        sealed class ByPriority : IComparer<Candidate>
+        {
+            public int Compare(Candidate a, Candidate b)
+            {
+                if (a.Checked != b.Checked) return a.Checked ? -1 : 1;
+                if (a.Dist2 != b.Dist2) return a.Dist2 < b.Dist2 ? -1 : 1;
+                // List.Sort is not stable; the map index keeps equal distances in a fixed order.
+                return a.Index.CompareTo(b.Index);
+            }
+        }
     }
 }
